A plain click in the Radial module, with no drag, still applies and saves a radial gradient that was never given a radius. Such a click should leave the mask and history alone. Dragging back exactly onto the centre should keep the last real radius.

StartRadial stores the centre with an aspect ratio of 1 and immediately calls StartBrush. Only DragRadial assigns OuterRadius, yet StopRadial always applies the gradient with preview off, finishes the brush and calls SaveRadialGradient. A press and release without movement therefore commits a gradient whose radius is whatever the wrapper starts with, probably zero, and probably leaves a history step for it. A drag that reports the press position itself ends up the same way, with an explicit radius of 0.

I want the brush to start only once the drag has a real radius. Checking the radius in StopRadial alone would be smaller, but StartBrush would already have run on the press, so the release would still have to close a stroke that painted nothing. It would also rest on the wrapper's initial OuterRadius, which I would rather not assume. A flag reset on each press says directly whether there is a gradient to apply, and StopRadial returns early when there is none.

With a press at (40, 30) and a release there, the present code calls StartBrush, ApplyRadialGradient and SaveRadialGradient; afterwards none of them is called. With a press at (40, 30) and a drag to (60, 30), the radius is 20 both before and after, and the order of StartBrush, preview, final apply and save stays the same; only the moment of StartBrush moves from the press to the first real drag.

The remaining case is a drag out to (60, 30) and back to exactly (40, 30). Today that previews and commits radius 0. Ignoring the zero distance keeps radius 20, so the release applies what was last previewed. I compare after the cast to float, since that is the value the service receives. Tests should pin down that a click leaves mask and history unchanged, that a click after a completed drag does not reapply the earlier gradient, and that returning to the centre keeps the last radius.

@@ -17,6 +17,7 @@
     {
         protected IImageDocument _imageDocument;
         private RadialGradientSettingWrapper _radialSetting;
+        private bool _isRadialDragged;
 
         /// <summary>
         /// Enter in Brush and Radial (BrushDone, RadialDone) goes back to the editing module;
@@ -78,21 +79,35 @@
         /// <summary>
         /// A drag in module Radial: the press gives the centre, the pointer's distance from it the
         /// outer radius. The gradient is previewed while dragging and applied on release.
+        /// A click without a drag gives no radius, so it paints and saves nothing.
         /// </summary>
         public void StartRadial(Point point)
         {
             _radialSetting = new RadialGradientSettingWrapper { CenterPoint = point, AxesAspectRatio = 1f };
-            _imageDocument.BrushService.StartBrush();
+            _isRadialDragged = false;
         }
 
         public void DragRadial(Point point)
         {
-            _radialSetting.OuterRadius = (float)(point - _radialSetting.CenterPoint).Length;
+            float outerRadius = (float)(point - _radialSetting.CenterPoint).Length;
+            if (outerRadius == 0f)
+                return;
+
+            if (!_isRadialDragged)
+            {
+                _imageDocument.BrushService.StartBrush();
+                _isRadialDragged = true;
+            }
+
+            _radialSetting.OuterRadius = outerRadius;
             _imageDocument.BrushService.ApplyRadialGradient(_radialSetting, true);
         }
 
         public void StopRadial()
         {
+            if (!_isRadialDragged)
+                return;
+
             _imageDocument.BrushService.ApplyRadialGradient(_radialSetting, false);
             _imageDocument.BrushService.FinishBrush();
             _imageDocument.BrushService.SaveRadialGradient();
